The JSON localization loader only accepts a flat object of strings. As soon as a translation file groups its entries in nested objects, for example a "menu" object holding "open" and "close", the whole file is rejected and the caller gets no strings at all, not even the ungrouped ones. Please let grouped files load, with each nested entry available under its dotted path, such as "menu.open". Files that load today must give the same entries. An empty file or a bare null should yield an empty dictionary, as the loader's own comment suggests, not a null one.

The JSON loader does its whole job in one call: it reads the text and asks the JSON library for a dictionary from string to string. That type can only describe one level. When a value is itself an object, the library cannot turn it into a string and throws, the surrounding catch takes over, and the dictionary created at the top of the method is still the empty one, because the assignment never completes.

Take a file containing {"menu": {"open": "Open", "close": "Close"}, "title": "Editor"}. Under the present lines the result has zero entries, and "title" is lost along with the group although nothing is wrong with it. What I want is three entries: "menu.open" with "Open", "menu.close" with "Close", and "title" with "Editor". Grouping is a very common way to organise translation files, so this is a real limit on what the loader is for.

There is a second gap on the same line. The comment says this loader returns an empty dictionary rather than null, in contrast to the other loaders. But for a file whose text is just null, or which is empty, the library returns null without throwing, and that null overwrites the prepared empty dictionary and goes straight to the caller. Since I am taking over what happens around that call, I settle this too: no entries means an empty dictionary.

The result type should stay as it is. Returning a tree, or a separate type for groups, would force every consumer to learn a new shape, whereas a dotted key fits the dictionary they already receive. The full path also keeps "menu.open" and "dialog.open" apart, which bare inner names would not. The dot is a convention people will type in their lookups, so I put it in one constant and state it in the class summary.

The main design question is whether every file should go through a new token reader or only those that need it. One reader for everything looks tidier, but it carries a risk: the dictionary deserialization has its own way of turning numbers and booleans into strings, and a hand-written conversion could differ in small things such as an exponent. Files that load today must not shift, so the existing call goes first, unchanged in its type argument and settings.

Only when that call throws the library's JSON exception do I read the text again as groups. This uses an exception to choose a path, which I would normally avoid, and a grouped file is parsed partly twice. Localization files are probably small and loaded rarely, so I accept that cost in return for a guarantee I can argue from the code: whatever succeeds now returns from the same call with the same entries.

Text that is simply broken also lands in the second path, so that path has to be strict. It insists on an object at the root, and it throws when the text ends before the objects are closed. The token reader can just report that there is nothing more to read, so a truncated file would otherwise pass as a shorter one. After the root object closes I keep reading to the end, because the reader complains itself if anything but comments follows.

The strictness also keeps the all-or-nothing result. The grouped entries are collected in a dictionary of their own and handed back only when the whole text has been read. If something fails halfway, the exception leaves the parsing code, the existing catch receives it, and the caller still sees the empty dictionary rather than half a translation. The file header promises that failed reads are logged rather than thrown, and nothing here breaks that.

Arrays need a decision. An array value makes the file fail today, and I leave it that way, whether the array sits at the top or inside a group. Joining its elements or numbering them would be inventing a meaning nobody has asked for. The exception message carries the dotted key, so whoever reads the log can find the entry instead of searching the file.

The scalar values in a grouped file need rules of their own. Strings are taken as written, and I turn off the reader's date recognition, since otherwise a text that happens to look like a timestamp would come back reformatted. Fractions are read as decimals, so that 1.10 stays "1.10" and does not shrink to "1.1". Numbers are formatted with the invariant culture, because the machine's regional settings should not put a comma into them. Booleans become "true" or "false", the way JSON spells them, and a null value stays a null entry under its key.

Two different spellings can now meet in one key: a group "menu" with "open" inside, and a top-level entry literally called "menu.open". I let the later one in the file win by assigning through the indexer. Throwing would turn an untidy file into no translations at all, and the indexer never complains about a key it already holds. An empty group contributes nothing, and a group that appears twice is merged.

Flat files with dots in their keys are untouched, since they never reach the new path: {"menu.open": "Open"} gives the single key "menu.open" before and after. This also means a team can move a dotted flat file to the grouped form without changing its lookups, which I find a good argument for the dot over any other separator.

Outside the parsing, little has to move. The public method keeps its name, parameter and return type. The header and the comment above the dictionary need new wording, because "flat" stops being true and the empty result gains a case. The file needs the JSON and globalization namespaces. Elsewhere in the program the HTML loader is used to load resources and the XML one to save them, and neither takes part in this. Any caller of the JSON loader that tests for null should be checked, though such a test probably just becomes redundant.

Tests should pin the grouped example with its three exact keys, a group two levels deep, and a flat file compared entry by entry. An empty file and a bare null should each give a dictionary with no entries. A truncated grouped file, a file with text after the root object and one with an array inside a group should all give an empty dictionary without throwing. Last, I would check 1.10, true, null and a timestamp-like string inside a group, since those are the values most easily altered by accident.

@@ -1,12 +1,14 @@
 /*
  * Three loaders for localization files at a given path. One converts an HTML table document
- * through Html2XmlConverter, one reads a flat JSON object of strings, and one reads or writes the
+ * through Html2XmlConverter, one reads flat or grouped strings from JSON, and one reads or writes the
  * XML form of LocalizationResourceRaw. Each logs at debug level before loading and logs rather
  * than throws when reading fails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
+using Newtonsoft.Json;
 using NLog;
 using LanroLia.Common.Log;
 using LanroLia.Common.Log.Extenssions;
@@ -56,15 +58,23 @@
 
     }
 
+    /// <summary>
+    /// Reads a JSON object of strings. Entries may be grouped in nested objects of any depth; a
+    /// grouped entry is returned under its full path, so "open" inside "menu" becomes "menu.open".
+    /// Arrays are not supported and make the whole file fail.
+    /// </summary>
     public class LocalizationJsonResourceProvider
     {
+        // Stands between the names of the groups and the name of the entry.
+        private const string GroupSeparator = ".";
+
         public Dictionary<string, string> LoadLocalizationResource(string resourcePath)
         {
             string fileName = resourcePath;
             _logger.WithContext().Bind(fileName).Debug("Loading localization file");
 
             // Unlike the other loaders, this one returns an empty dictionary rather than null when
-            // the file is missing or cannot be parsed.
+            // the file is missing, cannot be parsed or holds no entries.
             Dictionary<string, string> res = new Dictionary<string, string>();
 
             if (!File.Exists(fileName))
@@ -77,7 +87,7 @@
 
             try
             {
-                res = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(fileName));
+                res = ParseResource(File.ReadAllText(fileName));
                 return res;
             }
             catch (System.Exception exc)
@@ -86,6 +96,104 @@
             }
 
             return res;
+        }
+
+        private static Dictionary<string, string> ParseResource(string json)
+        {
+            Dictionary<string, string> entries;
+
+            try
+            {
+                entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                // Not a flat object. Text that is broken rather than grouped fails again here, and
+                // that exception reaches the caller.
+                entries = ParseGroupedResource(json);
+            }
+
+            // Empty text and a bare null are deserialized to null.
+            return entries ?? new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> ParseGroupedResource(string json)
+        {
+            var entries = new Dictionary<string, string>();
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep texts that look like dates, and fractions such as 1.10, as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                ReadNextToken(reader);
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("Localization file has no object at its root");
+                }
+
+                ReadGroup(reader, string.Empty, entries);
+
+                // The reader throws if anything but comments follows the root object.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return entries;
+        }
+
+        // Expects the reader on the start of an object and leaves it on the end of that object.
+        private static void ReadGroup(JsonReader reader, string prefix, Dictionary<string, string> entries)
+        {
+            ReadNextToken(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                string key = prefix + (string)reader.Value;
+
+                ReadNextToken(reader);
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    ReadGroup(reader, key + GroupSeparator, entries);
+                }
+                else
+                {
+                    // If two entries end up with the same path, the later one wins.
+                    entries[key] = GetText(reader, key);
+                }
+
+                ReadNextToken(reader);
+            }
+        }
+
+        private static void ReadNextToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of localization file");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        private static string GetText(JsonReader reader, string key)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.Boolean:
+                    return (bool)reader.Value ? "true" : "false";
+                default:
+                    throw new JsonSerializationException("Unsupported value in localization file at " + key);
+            }
         }
 
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
